Texture filter settings on glyphs do not behave as set. Setting `MagFilter` has no effect, because every glyph texture gets linear magnification. A mipmap `MinFilter` gets permanently replaced by its non-mipmap form once `UseMipmap` is off, or once one glyph is built on a context older than 1.2. Later mipmapped glyphs then never sample their mip levels. Each glyph should use the filters currently configured, adjusted only for its own texture.

The filter section of `Initialize` does two things wrong. It passes `TextureMagFilter.Linear` as a literal to `GL.TexParameter`, even though the class has a static `magFilter` field and a public `MagFilter` property. Whatever a caller assigns there never reaches a texture. For minification, when `mipmapEnabled` is false the code rewrites the static `TextureCharGlyph.minFilter` itself. The comment above it even says later glyphs keep the changed filter. So a decision that belongs to one texture becomes global state.

The `MinFilter` setter has the same flaw at assignment time. It downgrades a mipmap filter whenever `useMipmap` is false at that moment. Suppose someone sets `UseMipmap = false`, then `MinFilter = LinearMipmapLinear`, then `UseMipmap = true`. The stored filter is `Linear`. Every later glyph builds a full mip chain and sets `TextureMaxLevel`, but it samples only level 0. The same happens with the defaults: one glyph built on a 1.0 context turns `LinearMipmapNearest` into `Linear` for all glyphs that follow.

The fix is to keep the static field exactly as the caller set it. The downgrade then happens into a local variable that is used only for the texture being built. `mipmapEnabled` already combines `useMipmap` with the context version check. So deciding per texture covers both reasons to drop mipmap sampling, and the setter no longer needs its own switch. I considered keeping the setter's downgrade and only making `Initialize` local. That would still leave the order-dependent case above broken, so the setter becomes a plain assignment. For magnification I only need to pass `(int)TextureCharGlyph.magFilter` in place of the literal. The default is still `Linear`, so untouched configurations get the same texture parameters as today.

There is one change a caller can notice. With `UseMipmap` false, `MinFilter` now returns the value that was assigned rather than its downgraded form. The texture still gets the non-mipmap counterpart, so nothing is drawn with a mipmap filter on an incomplete texture. Glyph construction through the dictionary and drawing are otherwise unaffected. The anisotropic branch already checks `mipmapEnabled` and stays as it is.

Two examples. With defaults and a first glyph on a context below 1.2, the current code sets that texture's min filter to `Linear` and leaves the static field at `Linear`, so a later glyph on a 1.2 context also gets `Linear`. With the new lines the first texture gets `Linear`, the static field stays `LinearMipmapNearest`, and the second glyph gets `LinearMipmapNearest`. Setting `MagFilter = Nearest` currently yields `Linear` on the texture; afterwards it yields `Nearest`. A test should pin both cases. It should also check that reading `MinFilter` after building a glyph without mipmaps returns the value originally assigned.

@@ -380,25 +380,27 @@
 
             #region FilterType
             // FilterType設定
+            // The filter is chosen for this texture only, so the configured static filter is
+            // left as the caller set it and later glyphs decide again.
+            TextureMinFilter effectiveMinFilter = TextureCharGlyph.minFilter;
             if (!mipmapEnabled)
             {
                 // Without mipmaps, a mipmap minification filter is changed to its non-mipmap
-                // counterpart. This writes the static field, so later glyphs keep the changed
-                // filter.
-                switch (TextureCharGlyph.minFilter)
+                // counterpart for this texture.
+                switch (effectiveMinFilter)
                 {
                     case TextureMinFilter.NearestMipmapNearest:
                     case TextureMinFilter.NearestMipmapLinear:
-                        TextureCharGlyph.minFilter = TextureMinFilter.Nearest;
+                        effectiveMinFilter = TextureMinFilter.Nearest;
                         break;
                     case TextureMinFilter.LinearMipmapNearest:
                     case TextureMinFilter.LinearMipmapLinear:
-                        TextureCharGlyph.minFilter = TextureMinFilter.Linear;
+                        effectiveMinFilter = TextureMinFilter.Linear;
                         break;
                 }
             }
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureCharGlyph.minFilter);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)effectiveMinFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureCharGlyph.magFilter);
 
             // Anisotropic filtering is applied only together with mipmaps, and only if the context
             // reports the extension.
@@ -701,20 +703,8 @@
             get { return TextureCharGlyph.minFilter; }
             set 
             {
-                switch (value)
-                {
-                    case TextureMinFilter.NearestMipmapNearest:
-                    case TextureMinFilter.NearestMipmapLinear:
-                        // Mipmap filters are downgraded if mipmaps are off at the moment of
-                        // setting. Initialize downgrades again when the context cannot use
-                        // mipmaps.
-                        if (!TextureCharGlyph.useMipmap) value = TextureMinFilter.Nearest;
-                        break;
-                    case TextureMinFilter.LinearMipmapNearest:
-                    case TextureMinFilter.LinearMipmapLinear:
-                        if (!TextureCharGlyph.useMipmap) value = TextureMinFilter.Linear;
-                        break;
-                }
+                // Stored as given. Initialize uses the non-mipmap counterpart of a mipmap
+                // filter for each texture that is built without mipmaps.
                 TextureCharGlyph.minFilter = value;
             }
         }
